Callers cannot say how long they are willing to wait for the app's web API. A request to a server that accepts the connection and then goes quiet leaves a screen waiting for as long as the platform allows, and a large file upload cannot be given more time than the HTTP client's default. Let a caller choose a limit in seconds, per call, for ordinary API requests and for file uploads. A request that runs out should answer with the existing "Timeout" text, an upload with its existing error text. Calls that give no limit must behave as they do now.

GetRequest offers its callers a path, a body, headers, a verb and a content type, but nothing about time. PostFiles is the same: bytes, a file name, a path and headers. How long either of them waits is therefore decided entirely by the defaults of HttpWebRequest and HttpClient, and a screen that wants a quick answer and a screen that is sending something large get the same treatment.

The odd part is that GetRequest already has a word for running out of time. It catches OperationCanceledException, and the comment there says that callers receive the literal word Timeout. But the method passes no cancellation token to anything, and HttpWebRequest normally reports trouble as a WebException, so that branch is probably almost never reached. The result exists; what is missing is a way to ask for it.

The obvious first idea is to set httpRequest.Timeout from a new parameter. I don't want to rest on that, because the property is documented for the synchronous calls, not for GetResponseAsync, which is the call this method awaits. It would look right at the call site and could do nothing in exactly the case that matters. Moving GetRequest over to HttpClient would give a proper timeout, but it would also change how headers are accepted and how failure statuses turn into text, which is far too much to disturb for an option.

So I use the one thing HttpWebRequest does offer for stopping work in flight, which is Abort. A CancellationTokenSource acts as the clock: StartTimeLimit registers httpRequest.Abort on its token and calls CancelAfter with the chosen number of seconds. The callback runs from a timer, so it does not depend on the calling thread being free. I start it just ahead of the POST branch, so that sending the body, waiting for the answer and reading it all draw on a single allowance instead of each getting a fresh one.

The request's own clocks must not compete with that one. If a caller asks for 180 seconds, a shorter built-in Timeout or ReadWriteTimeout could end the exchange early and come back as an ordinary exception message. When a limit is given, the helper sets both properties to Timeout.Infinite, which leaves the caller's figure as the only one in force. When no limit is given it returns before touching either property.

An aborted request does not surface as OperationCanceledException. It is more likely to be a WebException, or some read error if the body was already arriving. Matching on particular types or statuses would be fragile, so the filter on the catch asks timeLimit.IsCancellationRequested instead. The token source is marked as cancelled before its callbacks run, so by the time the abort causes any exception the answer is already true. OperationCanceledException itself stays in the filter, which keeps the present route to the same word.

There is one quieter case. A stream cut off by Abort may simply end, in which case ReadToEnd would hand back half a JSON document that looks like a real reply. After the read I call ThrowIfCancellationRequested, so a limit that has passed by then always produces "Timeout" and never a fragment. The price is that a body completing at the very instant the limit expires is also reported as a timeout, which seems to me the honest reading of a limit.

Uploads are simpler. HttpClient has a working Timeout of its own, and PostAsync buffers the response body by default, so that one property covers both sending the file and receiving the reply. I set it only when the limit is above zero. Here the option is useful in both directions: a small picture can be given up on early, and a big document on a slow link can be given longer than the client's default of 100 seconds.

Take a GET where the server accepts the connection and never answers. At present the await lasts until the platform itself gives up, and whatever comes back is that failure's own message. With timeoutSeconds at 15, the token is cancelled after 15 seconds, Abort ends the request, the filter is true and the caller gets "Timeout". Take also an upload that needs 140 seconds. Under the client's default it is cancelled at 100 and the caller gets the fixed error text; with timeoutSeconds at 300 it finishes and the body is returned.

Compatibility rests on the parameter being last and optional in both methods. Existing callers pass GetRequest five or six positional arguments, and every one of those calls still binds as before with timeoutSeconds at 0. In that case the token source is created but never cancelled, so the extra check after the read passes and the filter reduces to the old exception type. Because the new integer follows contentTypeValue, which is also an integer, the comment recommends passing it by name. Zero and negative values both mean no limit, which spares callers a special constant.

Two limits of this approach deserve to be known. Abort can only interrupt what the platform lets it interrupt, so a blocking name lookup may probably overrun the figure by a little. And a POST that times out may still have been carried out by the server, so a caller that saves something should not take "Timeout" as proof that nothing happened. That is true of any client-side limit, and it is one more reason to leave the default alone and let each call site decide.

Tests should use a local listener that accepts and stays silent, and check that a one-second limit yields exactly "Timeout" for both GET and POST. A second listener that sends half a body and then stalls should give the same word, not the half. For PostFiles, a stalled reply under a short limit should give the fixed error text. A prompt reply should come back whole with and without a limit, and an error status that arrives well inside the limit should still return the exception's message and not "Timeout".

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using System.IO;
@@ -80,11 +81,17 @@
         /// <summary>
         /// Sends one request and returns the response body. strMethod is the API path,
         /// strSerializedData is either the POST body or, for GET, text appended to the URL, and
-        /// each headerList entry is added as a request header.
-        /// </summary>
-        public async Task<string> GetRequest(string strSerializedData, string strMethod, bool isHeader, List<KeyValuePair<string, string>> headerList, string method = "POST", int contentTypeValue = 1)
+        /// each headerList entry is added as a request header. timeoutSeconds, best passed by
+        /// name, limits the whole exchange: sending the body, waiting for the response and
+        /// reading it. When it runs out the result is the word Timeout. Zero or less sets no
+        /// limit of our own and leaves the platform's defaults in force.
+        /// </summary>
+        public async Task<string> GetRequest(string strSerializedData, string strMethod, bool isHeader, List<KeyValuePair<string, string>> headerList, string method = "POST", int contentTypeValue = 1, int timeoutSeconds = 0)
         {
             string resultSet = "";
+            // Declared outside the try so that the catch filter below can ask whether the limit
+            // has passed. It is never cancelled when no limit is given.
+            using var timeLimit = new CancellationTokenSource();
 
             try
             {
@@ -140,6 +147,9 @@
                    httpRequest.ContentType = "application/x-www-form-urlencoded";
 
                 }
+
+                // Started ahead of the body, so that sending it counts towards the limit too.
+                StartTimeLimit(httpRequest, timeLimit, timeoutSeconds);
 
                 if (method == "POST")
                 {
@@ -164,12 +174,17 @@
                     using (var reader = new StreamReader(response.GetResponseStream()))
                     {
                         resultSet = reader.ReadToEnd();
+                        // An aborted stream may just end early instead of throwing, and half a
+                        // body must not pass for a whole one.
+                        timeLimit.Token.ThrowIfCancellationRequested();
                         reader.Dispose();
                     }
                 }
                 return resultSet;
             }
-            catch (OperationCanceledException )
+            // An abort by the time limit surfaces as a WebException or a read error, so the filter
+            // asks timeLimit instead of relying on the exception type alone.
+            catch (Exception ex) when (ex is OperationCanceledException || timeLimit.IsCancellationRequested)
             {
                 
                 // Callers receive the literal word Timeout here and the exception's message below,
@@ -186,9 +201,11 @@
         /// <summary>
         /// Uploads bytes as one multipart part named by file, and adds the headerList entries as
         /// content headers of the multipart body rather than as request headers. Returns the body
-        /// text on success and null on any non-success status.
-        /// </summary>
-        public async Task<string> PostFiles(byte[] bytes, string file, string strMethod, List<KeyValuePair<string, string>> headerList, bool isHeader)
+        /// text on success and null on any non-success status. timeoutSeconds limits the upload
+        /// and the reply together, and may be longer or shorter than HttpClient's default, which
+        /// applies when it is zero or less. Running out of time gives the fixed error text.
+        /// </summary>
+        public async Task<string> PostFiles(byte[] bytes, string file, string strMethod, List<KeyValuePair<string, string>> headerList, bool isHeader, int timeoutSeconds = 0)
         {
             try
             {
@@ -224,6 +241,12 @@
                         // Create client
                         using (var httpClient = new System.Net.Http.HttpClient())
                         {
+                            // PostAsync buffers the reply, so this covers reading the body as well.
+                            if (timeoutSeconds > 0)
+                            {
+                                httpClient.Timeout = TimeSpan.FromSeconds(timeoutSeconds);
+                            }
+
                             //Call with await
                             using (var response = await httpClient.PostAsync(readData, multipartContent))
                             {
@@ -285,6 +308,29 @@
         }
 
         /// <summary>
+        /// Aborts httpRequest once timeoutSeconds have passed, whether it is sending, waiting or
+        /// reading by then. timeLimit is cancelled at that moment, which lets the caller tell this
+        /// abort from any other failure. Zero or less leaves the request untouched.
+        /// </summary>
+        private static void StartTimeLimit(HttpWebRequest httpRequest, CancellationTokenSource timeLimit, int timeoutSeconds)
+        {
+            if (timeoutSeconds <= 0)
+            {
+                return;
+            }
+
+            // The request's own clocks are switched off, so that a limit longer than their
+            // defaults is honoured and only timeLimit decides when time is up.
+            httpRequest.Timeout = Timeout.Infinite;
+            httpRequest.ReadWriteTimeout = Timeout.Infinite;
+
+            // HttpWebRequest.Timeout is documented for the synchronous calls only, so
+            // GetResponseAsync has to be ended by Abort.
+            timeLimit.Token.Register(httpRequest.Abort);
+            timeLimit.CancelAfter(TimeSpan.FromSeconds(timeoutSeconds));
+        }
+
+        /// <summary>
         /// Issues a GET to the full url given, parses the reply as a JSON object and returns its
         /// licencse value as a string. Any failure, including a missing key, returns the empty
         /// string.
